The resource list lets people select several rows, but "Baja Recurso" refuses anything except exactly one. With nothing selected it wrongly complains about deleting more than one expediente, and it deletes the focused row even when another is selected. Clearing out old resources is slow and error-prone.

Delete should act on all selected resources after one confirmation that names them. Those with saldos must be kept and reported, and the list reloaded after a deletion. The button and its tooltip should make clear what will be deleted, including how many when several are selected, and messages should speak of recursos.

The grid is set up with `OptionsSelection.MultiSelect = true`, so selecting a block of resources is an ordinary gesture here. The delete handler does not follow that through. It tests `VistaRejilla.SelectedRowsCount == 1` and sends every other count to a message saying that more than one expediente cannot be deleted at once. Somebody with twenty obsolete resources has to select, confirm and delete twenty times.

The same branch also handles a count of zero. With nothing selected the user reads "Imposible eliminar más de un expediente a la vez", which is false twice over: nothing is selected, and these rows are recursos, not expedientes. The confirmation has the same slip in its caption, "Eliminar Expediente", although its question does speak of the resource. I correct both, since the texts have to be reworked for several rows anyway.

There is a subtler fault in the single case. The handler counts the selection but then acts on `GetFocusedRow()`. In a multi-select grid those can differ. If resources 4 and 7 are selected and 7 is then deselected with Ctrl and a click, the focus probably stays on 7 while only 4 remains selected. The count is 1, the question speaks of "el recurso seleccionado", and the entity marked for deletion is 7. Reading the selection itself removes that mismatch, so this is more than a convenience.

So the starting point is the list of selected row handles. I take them from `GetSelectedRows()` and keep only those for which `IsDataRow` is true. Users can group this grid, and a group header can be selected too; asking the view for the row behind a header probably gives the first resource in that group, which nobody has chosen. I considered letting a header stand for its whole group, but deletion is the wrong place for such a generous reading. A header alone therefore counts as nothing selected, and the user is told to select at least one resource.

The present order is confirm, look for saldos, delete, and I keep it. Checking saldos before asking would allow a more exact question, but it would leave the answer ageing while the dialog is open, and somebody could add a saldo meanwhile. Instead, the question for several rows says up front that resources with saldos will not be deleted, and the check runs after the user says yes.

The question has to name what is about to go, because with a large selection some rows can be scrolled out of sight. Each resource appears as its Id followed by the text of the name column. I read the name through the view because that is what the user sees on screen, and the Id still identifies the row if the name is blank. A message box with hundreds of lines is useless, so the list stops at 10 and then says how many more there are. Ten selected resources are all listed; eleven give ten lines and "... y 1 más".

For resources that cannot go, I have two choices: refuse the whole batch or delete the rest. Refusing everything would force the user to hunt for the offending row and start again, and each resource's saldos concern only that resource. Deleting the free ones and reporting the others is more useful. The saldos query stays as it is, one per resource with the same `Equal` condition, only moved into its own method. A single query over all the Ids would save round trips, but selections made by hand are small and the existing form is known to work with this data layer.

The order inside the handler matters. Row handles are positions, and marking an entity as deleted may take it out of the bound collection and shift the ones after it. I therefore go through the handles once, sorting them into entities to delete and descriptions of those kept, and only then call `MarkAsDeleted` on the entities. Mixing the two in one loop could make a later handle point at the wrong resource.

`Save()` is called once for the whole batch, after everything is marked. Whether the data layer wraps that in a transaction still has to be checked, though it probably does. If it throws, the exception goes up as it does today; I add no handling of my own. When nothing is deletable, neither the save nor the reload takes place.

After a successful save I call `recargar()`. The present delete branch stops at the save and relies on the collection to tell the grid. Once several rows can disappear together, I prefer the list to be filled again from the database, so that what remains on screen is what is really stored.

Take resources 4, 7 and 9 selected, with saldos only on 7. Today the count is 3, the refusal appears and nothing happens. Afterwards the user is asked about "los 3 recursos seleccionados" with the three named; on yes, 4 and 9 are deleted, the list reloads, and a message says 2 were deleted and names 7 as kept. With only 7 selected, the outcome matches today's: a confirmation, then "Imposible eliminar un recurso con saldos". With only 4 selected, it is deleted without any closing message, also as today.

The button should show the size of the batch before it is pressed. It keeps "Baja Recurso" for zero or one and becomes, for instance, "Baja Recursos (3)" for more. I update it from the view's `SelectionChanged` event and again at the end of `recargar()`, because a reload may alter the selection without raising that event. I do not disable the button at zero: a missed event would then leave it dead, whereas a stale caption is harmless because the handler counts again when pressed.

The rest of the form keeps its shape. The main menu opens this form through its full type name in a string, so the class name and its namespace must stay, and I have no reason to touch either. The description at the top of the file says that delete works on one focused resource, which becomes false, so it has to be rewritten. The tooltip, today just "Eliminar", should say that it applies to the selected resources.

Tests should pin down the mixed selection above, a selection where every resource has saldos, an empty one, and one made only of a group header. The focus case deserves its own check: one row selected and another focused must delete the selected one. Answering no must leave everything in place, and the boundary at 10 and 11 names is worth a look, since that is where the shortened list begins.

@@ -3,13 +3,15 @@
  * bindingSource1. On load, the grid's designer layout is saved into an in-memory stream, the
  * saved-view menu is filled and a default view is applied, and then the data is loaded. Toolbar
  * buttons open a modal dialog to add or edit a resource and then reload the list. Delete works on
- * one focused resource and is refused when saldos rows reference it. Print runs only for a
+ * every selected resource after one confirmation, keeps the ones that saldos rows reference, and
+ * then reloads the list; its button shows how many resources are selected. Print runs only for a
  * registered program, and the view menu switches between stored grid layouts and the saved
  * snapshot.
  */
 #define TRACE_NO
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -64,6 +66,11 @@
         /// </summary>
         System.IO.Stream str = new System.IO.MemoryStream();
 
+        /// <summary>
+        /// Most resources named in one delete message; the remaining ones are only counted.
+        /// </summary>
+        private const int MaxRecursosEnMensaje = 10;
+
         private System.ComponentModel.IContainer components = null;
 
         public ListadoExpRecursos()
@@ -102,6 +109,25 @@
             // not.
             this.erpExpedientesRecursosCollection1.LoadAll();
             bindingSource1.ResetBindings(false);
+            // A reload may alter the selection without raising SelectionChanged.
+            actualizarBotonBaja();
+        }
+
+        private void VistaRejilla_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            actualizarBotonBaja();
+        }
+
+        /// <summary>
+        /// Shows on the delete button how many resources it would act on when there are several.
+        /// </summary>
+        void actualizarBotonBaja()
+        {
+            int seleccionados = filasSeleccionadas().Count;
+            if (seleccionados > 1)
+                btnelimina.Text = string.Format("Baja Recursos ({0})", seleccionados);
+            else
+                btnelimina.Text = "Baja Recurso";
         }
 
         private void bExcel_Click(object sender, EventArgs e)
@@ -182,37 +208,71 @@
 
         private void btnelimina_Click(object sender, EventArgs e)
         {
-            // MultiSelect is enabled, so any count other than exactly one, including zero, goes to
-            // the else message.
-            if (VistaRejilla.SelectedRowsCount == 1)
+            // The rows acted on are the selected ones, which need not include the focused row.
+            List<int> filas = filasSeleccionadas();
+            if (filas.Count == 0)
             {
-                if (MessageBox.Show("¿Está seguro de eliminar el recurso seleccionado?", "Eliminar Expediente", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                MessageBox.Show("Seleccione al menos un recurso para eliminar");
+                return;
+            }
+            if (MessageBox.Show(preguntaEliminar(filas), "Eliminar Recursos", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            // Everything is read from the row handles before anything is marked, because marking a
+            // resource can shift the handles of the rows after it.
+            List<ErpExpedientesRecursos> eliminables = new List<ErpExpedientesRecursos>();
+            List<string> conSaldos = new List<string>();
+            foreach (int fila in filas)
+            {
+                ErpExpedientesRecursos RecursoSel = (ErpExpedientesRecursos)VistaRejilla.GetRow(fila);
+                if (tieneSaldos(RecursoSel))
+                    conSaldos.Add(describeRecurso(fila));
+                else
+                    eliminables.Add(RecursoSel);
+            }
+
+            if (eliminables.Count > 0)
+            {
+                foreach (ErpExpedientesRecursos recurso in eliminables)
                 {
-                    // The row acted on is the focused one, cast to the business entity.
-                    ErpExpedientesRecursos RecursoSel = (ErpExpedientesRecursos)VistaRejilla.GetFocusedRow();
-
-                    ErpExpedientesSaldosCollection ListaEliminar = new ErpExpedientesSaldosCollection();
-                    ListaEliminar.Query
-                        .Where(ListaEliminar.Query.IdRecursoFk.Equal(RecursoSel.Id));
-                    // Load returns true when at least one saldo has IdRecursoFk equal to this
-                    // resource's Id, and in that case nothing is deleted.
-                    if (ListaEliminar.Query.Load())
-                    {
-                        MessageBox.Show("Imposible eliminar un recurso con saldos");
-                    }
-                    else
-                    {
-                        RecursoSel.MarkAsDeleted();
-                        // Saving the whole collection writes the pending deletion of the marked
-                        // resource.
-                        erpExpedientesRecursosCollection1.Save();
-                    }
+                    recurso.MarkAsDeleted();
                 }
+                // Saving the whole collection writes the pending deletions of all the marked
+                // resources.
+                erpExpedientesRecursosCollection1.Save();
+                recargar();
             }
-            else
+
+            if (conSaldos.Count > 0)
+                avisaConSaldos(conSaldos, eliminables.Count);
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected rows that hold a resource. Group headers can be
+        /// selected too, but they are left out: they do not stand for the resources below them.
+        /// </summary>
+        List<int> filasSeleccionadas()
+        {
+            List<int> filas = new List<int>();
+            int[] seleccionadas = VistaRejilla.GetSelectedRows();
+            if (seleccionadas == null)
+                return filas;
+            foreach (int fila in seleccionadas)
             {
-                MessageBox.Show("Imposible eliminar más de un expediente a la vez");
+                if (VistaRejilla.IsDataRow(fila))
+                    filas.Add(fila);
             }
+            return filas;
+        }
+
+        bool tieneSaldos(ErpExpedientesRecursos recurso)
+        {
+            ErpExpedientesSaldosCollection saldos = new ErpExpedientesSaldosCollection();
+            saldos.Query
+                .Where(saldos.Query.IdRecursoFk.Equal(recurso.Id));
+            // Load returns true when at least one saldo has IdRecursoFk equal to this resource's
+            // Id.
+            return saldos.Query.Load();
         }
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
@@ -234,6 +294,56 @@
             RecursoEditar.ShowDialog();
             RecursoEditar.Dispose();
             recargar();
+        }
+
+        string describeRecurso(int fila)
+        {
+            ErpExpedientesRecursos recurso = (ErpExpedientesRecursos)VistaRejilla.GetRow(fila);
+            return string.Format("{0} - {1}", recurso.Id, VistaRejilla.GetRowCellDisplayText(fila, colNombre));
+        }
+
+        string preguntaEliminar(List<int> filas)
+        {
+            List<string> descripciones = new List<string>();
+            foreach (int fila in filas)
+            {
+                descripciones.Add(describeRecurso(fila));
+            }
+
+            string separador = Environment.NewLine + Environment.NewLine;
+            if (filas.Count == 1)
+                return "¿Está seguro de eliminar el recurso seleccionado?" + separador + listaParaMensaje(descripciones);
+
+            return string.Format("¿Está seguro de eliminar los {0} recursos seleccionados?", filas.Count)
+                + separador + listaParaMensaje(descripciones)
+                + separador + "Los recursos con saldos no se eliminarán.";
+        }
+
+        void avisaConSaldos(List<string> conSaldos, int eliminados)
+        {
+            // A single selected resource needs no list: the user has just confirmed its name.
+            if (conSaldos.Count == 1 && eliminados == 0)
+            {
+                MessageBox.Show("Imposible eliminar un recurso con saldos");
+                return;
+            }
+            MessageBox.Show(string.Format("Recursos eliminados: {0}", eliminados)
+                + Environment.NewLine + Environment.NewLine
+                + "Imposible eliminar los siguientes recursos porque tienen saldos:"
+                + Environment.NewLine + listaParaMensaje(conSaldos));
+        }
+
+        /// <summary>
+        /// Puts one description per line, up to MaxRecursosEnMensaje, so that the message box
+        /// still fits on the screen with a large selection.
+        /// </summary>
+        string listaParaMensaje(List<string> descripciones)
+        {
+            int mostrados = Math.Min(descripciones.Count, MaxRecursosEnMensaje);
+            string texto = string.Join(Environment.NewLine, descripciones.GetRange(0, mostrados).ToArray());
+            if (descripciones.Count > mostrados)
+                texto += Environment.NewLine + string.Format("... y {0} más", descripciones.Count - mostrados);
+            return texto;
         }
 
         protected override void Dispose(bool disposing)
@@ -389,7 +499,7 @@
             this.btnelimina.RightToLeftAutoMirrorImage = true;
             this.btnelimina.Size = new System.Drawing.Size(100, 36);
             this.btnelimina.Text = "Baja Recurso";
-            this.btnelimina.ToolTipText = "Eliminar";
+            this.btnelimina.ToolTipText = "Eliminar los recursos seleccionados";
             this.btnelimina.Click += new System.EventHandler(this.btnelimina_Click);
             // 
             // bImprimirRejilla
@@ -514,6 +624,7 @@
             this.VistaRejilla.OptionsView.ColumnAutoWidth = false;
             this.VistaRejilla.OptionsView.ShowAutoFilterRow = true;
             this.VistaRejilla.OptionsView.ShowFooter = true;
+            this.VistaRejilla.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.VistaRejilla_SelectionChanged);
             // 
             // colId
             //
